Every single change to this collection raises its own CollectionChanged event, so code that adds, replaces or removes several items in one go makes each bound view refresh once per item. Callers need a way to make a group of changes that subscribers to the event see as one refresh at the end, even if the group fails partway. The changed action handed to the constructor must still hear about each change as it happens, with its usual details, and must not be called again for the closing refresh. Changes made outside such a group must behave as they do today.

The collection tells the world about changes through one channel. The constructor subscribes a lambda to CollectionChanged, and that lambda forwards sender and args to changedAction. Anything else that subscribes, typically a bound view, sits on the same event. Nothing here separates the owner's callback from the views, and nothing lets a caller say that several changes belong together.

That is fine for one edit at a time, but wasteful for a group. Suppose a collection holds two items and a caller adds three more. A view receives three Add events, with starting indexes 2, 3 and 4, and reacts to each of them. changedAction receives the same three. With a larger group the view's work grows with the number of items, although the user only cares about the final state.

The obvious remedy is to hold back every notification and raise a single Reset at the end. I do not want that for changedAction. A Reset carries no NewItems or OldItems, and the owners that pass this callback, such as the solution type handing over HandleUICollectionChanged, probably do per-item bookkeeping there. What that handler really reads still has to be checked, but I would rather not make the answer matter. So changedAction keeps getting every change immediately, and only the event is held back.

The other tempting route is one Add event that carries the whole list. It would keep the item details, but the stock WPF collection views reject range actions, so a bound list could throw. It would also cover only additions, while a group may well mix adds, removals and replacements. Reset is the one action that every subscriber has to handle already, since clearing an ObservableCollection raises it.

The shape I settle on is a public method, UpdateInBatch, that takes a delegate and runs it. A delegate is harder to misuse than a begin and end pair, because the closing step sits in a finally block and cannot be forgotten. A counter, openBatches, makes nesting safe: an inner group only decrements the counter, and the outermost one raises the event. A second field, changedInBatch, records whether anything happened, so a group that changes nothing raises nothing.

The holding back belongs in an override of OnCollectionChanged, which is where ObservableCollection sends its change events. With no batch open it passes straight to the base, so ordinary changes reach the same subscribers with the same args. With a batch open it marks the change and calls changedAction directly, with the collection as sender, just as the event would supply it. I wrap that call in BlockReentrancy so that a callback which modifies the collection meets the same rule as it does during a normal event.

The closing Reset goes through the event, and the constructor's lambda is one of its subscribers. Without care, changedAction would hear three Adds and then a Reset for changes it already knows about. A boolean flag set around the raise would work, but it is more mutable state to keep right. Instead the batch uses one fixed args instance, batchReset, and the lambda skips exactly that object. A Reset that comes from clearing the collection is a different instance, so it still reaches changedAction.

With the same example under the new code, the two-item collection grows by three inside one batch. changedAction runs three times with Add and indexes 2, 3 and 4, and a view gets one Reset when Count is already 5. If the delegate adds one item and then throws, changedAction has seen one Add, the view still gets its Reset, and the exception carries on to the caller. Raising the event in that case is right, because the first item stays in the collection and a silent view would be stale.

Syncing with the domain layer is untouched. SetItem still calls SetDomainContainerCollection right after its base call, inside or outside a batch, so the domain collection is never deferred. There is a small benefit too: the comment on the insert override says an item is attached after the base insert, so today a view hears of a new item before it joins the domain collection. In a batch the view hears only once all of that is done.

PropertyChanged is the other event to think about. ObservableCollection raises it separately for the count and the indexer, and I leave it alone. A label bound to the count then stays accurate during the batch, and those updates are cheap compared with rebuilding a list. The documentation should say so, because someone could reasonably expect complete silence until the end.

Existing callers need no change. Both constructors keep their signatures, and the initial items are added with no batch open, so the comment that changedAction runs once for each initial item remains true. The parameter documentation does need mending, because it ties changedAction to the collection raising an event, and in a batch the action runs without one. I also import System.Collections.Specialized so the new members can use the short type names; the qualified names already there can stay.

Tests should attach a second subscriber and compare it with changedAction. The cases I want pinned are three adds in a batch, a nested batch giving one Reset, an empty batch giving none, and a delegate that throws after its first add. I would also check that a plain Add after a batch reaches both listeners as an Add, and that Clear outside a batch still hands its Reset to changedAction, since the identity check on batchReset is what a careless rewrite would break.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Lanmeno.IxnoTo.Api.Helpers
@@ -12,6 +13,9 @@
     /// </summary>
     /// <typeparam name="UI">The UI item type stored by this collection.</typeparam>
     /// <typeparam name="D">The domain item type that corresponds to the <typeparamref name="UI"/> item type.</typeparam>
+    /// <remarks>
+    /// Several changes can be grouped with <see cref="UpdateInBatch(Action)"/>, so that subscribers refresh only once.
+    /// </remarks>
     public class UIItemObservableCollection<UI, D> : ObservableCollection<UI> where UI : UIItem where D : DomainItem
     {
         /// <summary>
@@ -20,9 +24,29 @@
         private readonly ObservableCollection<D> domainCollection;
 
         /// <summary>
+        /// Raised once at the end of a batch. The instance is recognized so that it is not passed on to <see cref="changedAction"/>.
+        /// </summary>
+        private static readonly NotifyCollectionChangedEventArgs batchReset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>
+        /// The method that is told about each change, also while a batch is open.
+        /// </summary>
+        private readonly Action<object, NotifyCollectionChangedEventArgs> changedAction;
+
+        /// <summary>
+        /// The number of batches that are currently open; batches can be nested.
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        /// Whether the collection has changed since the outermost batch was opened.
+        /// </summary>
+        private bool changedInBatch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UIItemObservableCollection{UI, D}"/>.
         /// </summary>
-        /// <param name="changedAction">The method to be invoked when the collection raises the <see cref="ObservableCollection{T}.CollectionChanged" /> or <see cref="ObservableCollection{T}.PropertyChanged" /> event.</param>
+        /// <param name="changedAction">The method to be invoked when the collection raises the <see cref="ObservableCollection{T}.CollectionChanged" /> or <see cref="ObservableCollection{T}.PropertyChanged" /> event. In a batch it is invoked for each change, but not for the closing event.</param>
         /// <param name="domainCollection">The domain collection that represents this <see cref="UIItemObservableCollection{UI, D}"/> in the domain layer.</param>
         public UIItemObservableCollection(Action<object, System.Collections.Specialized.NotifyCollectionChangedEventArgs> changedAction, ObservableCollection<D> domainCollection) : this(Enumerable.Empty<UI>(), changedAction, domainCollection)
         {
@@ -32,7 +56,7 @@
         /// Initializes a new instance of the <see cref="UIItemObservableCollection{UI, D}"/>.
         /// </summary>
         /// <param name="items">The initial list of items from which the <see cref="UIItemObservableCollection{UI, D}"/> is to be constructed.</param>
-        /// <param name="changedAction">The method to be invoked when the collection raises the <see cref="ObservableCollection{T}.CollectionChanged" /> or <see cref="ObservableCollection{T}.PropertyChanged" /> event.</param>
+        /// <param name="changedAction">The method to be invoked when the collection raises the <see cref="ObservableCollection{T}.CollectionChanged" /> or <see cref="ObservableCollection{T}.PropertyChanged" /> event. In a batch it is invoked for each change, but not for the closing event.</param>
         /// <param name="domainCollection">The domain collection that represents this <see cref="UIItemObservableCollection{UI, D}"/> in the domain layer.</param>
         public UIItemObservableCollection(IEnumerable<UI> items, Action<object, System.Collections.Specialized.NotifyCollectionChangedEventArgs> changedAction, ObservableCollection<D> domainCollection)
         {
@@ -40,9 +64,12 @@
             this.domainCollection = domainCollection;
 
             // changedAction is never null-checked, so a null value throws on the first change.
+            this.changedAction = changedAction;
             CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler((sender, args) =>
             {
-                changedAction(sender, args);
+                // The changes of a batch have already been passed on one by one
+                if (args != batchReset)
+                    changedAction(sender, args);
             });
 
             // Each Add raises CollectionChanged, so changedAction runs once for each initial item.
@@ -78,6 +105,32 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="update" /> as one batch. Subscribers to <see cref="ObservableCollection{T}.CollectionChanged" /> get a single reset
+        /// at the end of the outermost batch, or nothing if the collection did not change. The changed action passed to the constructor is still
+        /// invoked for each change, and property change notifications are not held back.
+        /// </summary>
+        /// <param name="update">The method that makes the changes to this collection.</param>
+        public void UpdateInBatch(Action update)
+        {
+            openBatches++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                openBatches--;
+
+                // Also raised when the update fails halfway, because its earlier changes remain in place
+                if (openBatches == 0 && changedInBatch)
+                {
+                    changedInBatch = false;
+                    OnCollectionChanged(batchReset);
+                }
+            }
+        }
+
+        /// <summary>
         /// The item is attached after the base insert, so it is already in the UI collection when
         /// it joins the domain collection.
         /// </summary>
@@ -110,5 +163,23 @@
             // Keep the domain collection in sync with the UI collection
             item.SetDomainContainerCollection(domainCollection);
         }
+
+        /// <summary>
+        /// While a batch is open the event is held back, and only the changed action is told about the change.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (openBatches == 0)
+            {
+                base.OnCollectionChanged(e);
+                return;
+            }
+
+            changedInBatch = true;
+
+            // Apply the same reentrancy rule as when the event is raised
+            using (BlockReentrancy())
+                changedAction(this, e);
+        }
     }
 }
